Once an upgrade reaches its top level, the buy window goes nearly blank. The description stops right after the newline, so the player can't see the climb angle, ammo or other value their plane finally reached. The price label still shows a gold figure for a level that can no longer be bought. At the top level the window should show the value reached, without a "+ next step" part, and show no price at all. Levels that are still open should look exactly as they do today.

Print works in layers. It sets the progress bar alpha from the level and sets the buy and token buttons from `CanUpgrade`. It then writes the title, the description and a price into both price labels, choosing gold or silver with `UseGold`. Last, it appends a value line. That line sits inside `if(playerPlane.CanUpgrade(...))`, and its comment says as much: once the upgrade can't be raised, no value line is added. So at the top level the description ends with the bare "\n" that follows the translated description. The value the player paid for is never shown. Armor is the one case that also changes the title, and it loses its percentage too.

The price labels have the opposite problem. Visibility depends only on `UseGold()`. At any level above 2, `tmP` stays active. `PriceSilver` returns 0 there, but `PriceGold` does not: it returns the level times 5, halved with booster 2, whenever the level is 3 or more, with no upper cap. If the top level is 5, as the 0.2 alpha step suggests, a finished upgrade still advertises 25 gold while the buy button is hidden.

What I want is one rule. While a level is open, everything stays as it is. At the top level, both price labels are hidden and the value line shows only the current value. The formulas already compute the current value, because `max` is the base plus `up * add`. At level 0 that is the base, which is why the engine power line reads "20° + 3°". At the top level `max` is simply what the plane has now, so no new math is needed.

I could add a separate branch that rebuilds each value line for the finished state. That would duplicate six string formats. Instead I pull the formatting into a small helper that takes the value, the step, the unit and whether to show the next step. Each case sets its numbers and calls it with `canBuy`, the flag Print already computed at the top. The units are "°", "s", "°/s" and an empty unit for ammo. The empty unit keeps the ammo line as "130 + 30" rather than adding stray characters. Armor is different: its value lives in the title, and the description only carries "tNextUpgrade +10%". So its title line stays, and the next-upgrade sentence gets wrapped in `if(canBuy)`.

Running the switch at the top level brings in one risk. The old guard also happened to keep Print away from `canon20mm.ammo` and `planeBody.cannon` when those were skipped. Click and UpgradeByToken already refuse the two cannon upgrades when the part is missing. I turn those same two conditions into a helper and enter the switch when `canBuy || HasUpgradePart()`. A finished upgrade on a plane without the part then shows no value line, just as today, instead of throwing. When `canBuy` is true the switch runs exactly as before. Whatever happens today with a missing part and an open level is therefore unchanged. I leave Click and UpgradeByToken alone, because their guards already do the right thing.

For the price, `tmP` becomes active only when `canBuy && UseGold()`, and `tmPs` only when `canBuy && !UseGold()`. With an open level this gives the same result as the current `!tmP.gameObject.activeSelf`, so the silver label still shows "50" at level 0 and the gold one stays hidden. Both texts are still written, so anything reading `tmP.text`, such as a check for the booster-halved "7", still gets it. The comment above the labels gains a sentence about the finished case. The file header now says the top level shows only the reached value and no price.

Two examples. With climbAngle 20 at level 2, the description reads "26° + 3°" both today and after the change. At a top level of 5 it reads "Climb angle\n" today and "Climb angle\n35°" after, and `tmP` goes from active with "25" to inactive. For 100 rounds of ammo at the top level of 5, `add` is 30 and `max` is 250. The line becomes "250" where it was empty.

A test should take an upgrade to the point where `CanUpgrade` is false. It should then assert the exact description text with no " + " part, that `tmP` and `tmPs` are both inactive, and that `buyButton` is inactive. Alongside that, it should check that level 0 still reads "20° + 3°" with `tmPs` showing "50", and that armor at the top level keeps its percentage in the title but has no next-upgrade sentence.

@@ -1,7 +1,8 @@
 /*
  * Buy window for one upgrade of the current player plane. OnEnable caches the plane's parts, and
  * SetUpgrade picks the upgrade, shows the window, hides the hangar and prints. Print sets the
- * progress alpha, buttons, price and the value the upgrade reaches. Click pays silver for levels 0
+ * progress alpha, buttons, price and the value the upgrade reaches; at the top level it hides the
+ * price and shows only the value reached, without the next step. Click pays silver for levels 0
  * to 2 and gold from 3, and UpgradeByToken spends an upgrade token instead. Both then add the
  * level, print again and save.
  */
@@ -59,41 +60,44 @@
 		tmD.text = Trl.Get("tUpgradeD_" + u) + "\n";
 
 		// Below level 3 silver is used and the gold price is 0, and from level 3 the reverse. Both
-		// labels get the same number, but only the matching one is shown.
+		// labels get the same number, but only the matching one is shown. Neither is shown once
+		// no level is left to buy.
 		int p = (UseGold()) ? PriceGold() : PriceSilver();
 		tmP.text = "" + p;
 		tmPs.text = "" + p;
-		tmP.gameObject.SetActive(UseGold());
-		tmPs.gameObject.SetActive(!tmP.gameObject.activeSelf);
+		tmP.gameObject.SetActive(canBuy && UseGold());
+		tmPs.gameObject.SetActive(canBuy && !UseGold());
 
 		int max = 0, add = 0;
-		// Once the upgrade can't be raised, no value line is added.
-		if(playerPlane.CanUpgrade((int)upgrade)) {
+		// While a level is open the value and the next step are shown; at the top level only the
+		// value reached is shown, and nothing for a cannon part the plane lacks.
+		if(canBuy || HasUpgradePart()) {
 			switch(upgrade) {
 				case eUpgrade.enginePower:
 					// For example, climbAngle 20 at level 2 reads 26° + 3°.
 					add = 3;
 					max = (int)(planeBody.climbAngle + (up * add));
-					tmD.text = tmD.text + max + "° + " + add + "°";
+					tmD.text = tmD.text + ValueText(max, add, "°", canBuy);
 					break;
 				case eUpgrade.engineCooling:
 					add = 1;
 					max = (int)(planeBody.overdrive + (up * add));
-					tmD.text = tmD.text + max + "s + " + add + "s";
+					tmD.text = tmD.text + ValueText(max, add, "s", canBuy);
 					break;
 				case eUpgrade.armor:
 					// Armor plus level, times ten; for example, armor 1 at level 2 shows 30%.
 					max = (int)((hull.armor + (up)) * 10);
 					add = 10;
 					tm.text = tm.text + " " + max + "%";
-					tmD.text = tmD.text + Trl.Get("tNextUpgrade") + " +" + add + "%";
+					if(canBuy)
+						tmD.text = tmD.text + Trl.Get("tNextUpgrade") + " +" + add + "%";
 					break;
 				case eUpgrade.handling:
 					// The step is half the base turn speed; for example, turnSpeed 10 at level 2
 					// reads 60°/s + 5°/s.
 					add = (int)(0.5f * planeBody.turnSpeed);
 					max = (int)(planeBody.turnSpeed * 5 + (up * add));
-					tmD.text = tmD.text + max + "°/s + " + add + "°/s";
+					tmD.text = tmD.text + ValueText(max, add, "°/s", canBuy);
 					break;
 				case eUpgrade.cannonAmmp20mm:
 					// Each level adds 30% of base ammo, truncated; for example, 100 rounds at
@@ -101,14 +105,14 @@
 					add = (int)(canon20mm.ammo * 0.3f);
 					max = (int)(canon20mm.ammo + (add * up));
 
-					tmD.text = tmD.text + max + " + " + add  + "";
+					tmD.text = tmD.text + ValueText(max, add, "", canBuy);
 					break;
 				case eUpgrade.cannonCooling:
 					// Base firing time is series length times shot delay, plus one second per
 					// level.
 					max = (int) (planeBody.cannon.shotsInSeries*planeBody.cannon.shootDelay + up);
 					add = 1;
-					tmD.text = tmD.text + max + "s + " + add + "s";
+					tmD.text = tmD.text + ValueText(max, add, "s", canBuy);
 					break;
 			}
 		}
@@ -180,6 +184,27 @@
 		Player.Save();
 	}
 
+	/// <summary>
+	/// False when the upgrade is for a cannon part the current plane does not carry.
+	/// </summary>
+	bool HasUpgradePart() {
+		if(upgrade == eUpgrade.cannonAmmp20mm && canon20mm == null)
+			return false;
+		if(upgrade == eUpgrade.cannonCooling && planeBody.cannon == null)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The value reached with its unit, followed by " + step" only while a level can be bought.
+	/// </summary>
+	string ValueText(int max, int add, string unit, bool withNext) {
+		string s = max + unit;
+		if(withNext)
+			s = s + " + " + add + unit;
+		return s;
+	}
+
 	public bool UseGold() {
 		return (playerPlane.GetUpgrade((int)upgrade) > 2);
 	}
